The file sync column on the server page can misreport a computer's status. An entry that did not download but has an empty description makes the computer show as completed, and so do null entries. When an offline entry is followed by another unfinished one, the second description is glued onto the offline message.

Completed should appear only when every entry has downloaded. An offline computer should show just the offline message, whatever the entry order. An unfinished entry without a description should show its state, and entries that are merely null should leave the cell blank. Administrators rely on this column to spot servers with missing files.

The sync text for a computer is built inside the cell-style query. For the matching key in `App.RemoteFileSynStatus`, the code walks the entries, counts those with `DownloadSuccessful`, and lets the others write into `fileStatusDisplay`. An entry whose `State` is `ProgressState.Offline` assigns the offline resource text, and any other unfinished entry appends its `Description` and a comma. Afterwards one trailing comma is dropped, and the text becomes `SyncCompleted` if it is empty or if the success count equals `Count`.

The root problem is that one string carries two meanings. It is the text to display, and its emptiness is also taken as proof that nothing went wrong. The second meaning does not hold, because an unfinished entry can leave the string empty once the comma is trimmed. The `||` in the final check then lets that emptiness override the success count, which has the right answer.

Take one computer with two entries: the first is downloaded, and the second is not downloaded, not offline, and has an empty `Description`. At present the loop leaves `fileStatusDisplay` as "," and the success count at 1. The trim turns "," into an empty string, so the cell says completed although only 1 of 2 entries has downloaded. With the new code the second entry contributes the name of its `State`, so the cell shows that name instead.

The offline case fails differently, because the assignment and the append depend on order. For an unfinished entry "A" followed by an offline entry, the offline text replaces "A,", and the result is right. For an offline entry followed by "B", the append adds "B," directly after the offline message, and after the trim the cell shows that message with "B" stuck to its end. The same two facts should not read differently because of their order.

I let offline win in both orders. The present code already discards earlier descriptions when an offline entry arrives, so the intent is visible there, and only later entries escape it. A separate `isOffline` flag expresses this without touching the text. The alternative is to keep both and put a separator between them, but that would change the order that already displays properly, and a list of pending items says little about a server that cannot be reached.

Null entries are the second way to a false completed. They are logged and otherwise ignored, so a list with one success and one null produces empty text and shows completed, even though the success count is 1 and `Count` is 2. A null entry gives no evidence of a download. It gives no evidence of a failure either, so I do not want to invent a message for it. An empty string is the honest result, and the warning in the log still records that something odd arrived. If a null sits beside an unfinished "A", the cell shows "A", as it does now.

For the empty description I considered a new resource string such as a generic failure text. That needs a resource file change and a translation for a case where the entry already holds something more specific, namely its `State`. Using `State.ToString()` gives an untranslated name, which is less polished than a resource text, but it tells the administrator more than a false completed does. It is used only when `Description` is null or empty, so entries that describe themselves keep their wording.

I move the rule into a private method, `GetFileSyncText`, which takes the key and returns the finished text. The smallest repair would be to patch the three conditions in place, but then the flag, the list and the counter would all sit in the middle of a loop inside a style handler. With a method, the priority reads from top to bottom: offline first, then unfinished descriptions, then completed, then blank. The counter declared ahead of the key loop moves along with it, because it only ever described one computer's entries.

Collecting the unfinished texts in a `List<string>` and joining them with a comma also removes the need to trim. For entries "A" and "B" the present code builds "A,B," and cuts it to "A,B", and `string.Join` yields "A,B" directly. The separator and the order of descriptions therefore stay as they are for ordinary failures.

The method takes a single `ToList()` snapshot and compares the success count with the size of that snapshot. Today the entries are walked over a copy, but the total is read from the live collection afterwards. If the collection can be updated between those two reads, which I have not checked, the count and the total could describe different moments. Using one list for both avoids the question at no cost.

One boundary deserves care: a key with no entries at all. The present code shows completed for it, because the text is empty. In the new method the success count is 0 and the list size is 0, so they are equal and the result is still completed. I keep that deliberately. Whoever fills `App.RemoteFileSynStatus` may leave an empty collection to mean there is nothing left to fetch, and nothing here suggests otherwise.

A test should pin the combinations rather than the drawing. Offline before "B" and offline after "A" must both give exactly the offline text. One success plus an unfinished entry without a description must give the state name, one success plus a null must give an empty string, and "A" with "B" must give "A,B". All successes and an empty collection must both give the completed text. Since the method is private and reads the static `App`, such a test probably has to go through the cell query or wait until the method can be reached directly, so checking these cases by hand in the grid is the likely first step.

@@ -4,7 +4,7 @@
  * grid table is invalidated. The cell-style query then rebuilds that column's text from
  * App.RemoteFileSynStatus and App.RemoteIvrServers, caching it per lowercased computer name in
  * FileSyncStatus. LoadState must run before the first cell query, because that is where the cache
- * is created.
+ * is created. GetFileSyncText decides how the entries of one computer combine into one text.
  */
 using System;
 using System.Data;
@@ -102,6 +102,43 @@
             if (aRecord != null)
                 computerName = (aRecord.GetData() as IEntity).Name.ToLower();
             return computerName;
+        }
+
+        /// <summary>
+        /// Builds the sync text for one key of App.RemoteFileSynStatus. An Offline entry wins over
+        /// all others, wherever it stands in the list. Otherwise every unfinished entry adds its
+        /// Description, or its State if the Description is empty. The completed text is returned
+        /// only if all entries were downloaded. If only null entries stand in the way, the result
+        /// is an empty string.
+        /// </summary>
+        private string GetFileSyncText(string aStatusKey)
+        {
+            var entries = App.RemoteFileSynStatus[aStatusKey].ToList();
+            List<string> unfinished = new List<string>();
+            int recordsDownloadedSuccessfully = 0;
+            bool isOffline = false;
+
+            foreach (var args in entries)
+            {
+                if (args == null)
+                    Logger.Log(Level.Warn, "ServerCategoryPage:: args is null");
+                else if (args.DownloadSuccessful)
+                    recordsDownloadedSuccessfully++;
+                else if (args.State == ProgressState.Offline)
+                    isOffline = true;
+                else if (string.IsNullOrEmpty(args.Description))
+                    unfinished.Add(args.State.ToString());
+                else
+                    unfinished.Add(args.Description);
+            }
+
+            if (isOffline)
+                return Properties.Resources.SyncStatusIvrOffline;
+            if (unfinished.Count > 0)
+                return string.Join(",", unfinished);
+            if (recordsDownloadedSuccessfully == entries.Count)
+                return Properties.Resources.SyncCompleted;
+            return string.Empty;
         }
 
         private void UpdateFileSyncRow()
@@ -208,9 +245,7 @@
 
 
 				
-				// The loop stops at the first matching key, so this counts entries for one
-				// computer only.
-				int recordsDownloadedSuccessfully = 0;
+				// The loop stops at the first matching key.
 				foreach (string k in App.RemoteFileSynStatus.Keys)
 				{
 					// Keys are lowercased before comparison, so a key "SRV01" matches grid name
@@ -219,46 +254,7 @@
 					{
 
 
-						string fileStatusDisplay = "";
-						// Successes are only counted. An Offline entry replaces the whole text
-						// with the offline message, and any other entry appends its Description
-						// and a comma. For [ok, "A" failed, "B" failed] this builds "A,B,". If an
-						// Offline entry follows "A", the text becomes the offline message, and a
-						// later "B" is appended after it.
-						App.RemoteFileSynStatus[k].ToList().ForEach(args =>  
-						{
-							if (args != null)
-							{
-								if (args.DownloadSuccessful)
-								{
-									recordsDownloadedSuccessfully++;
-								}
-								else if (args.State == ProgressState.Offline)
-								{
-									fileStatusDisplay = Properties.Resources.SyncStatusIvrOffline;
-								}
-								else
-								{
-									fileStatusDisplay = $"{fileStatusDisplay}{args.Description},";
-								}
-							}
-							else
-							{
-                                Logger.Log(Level.Warn, "ServerCategoryPage:: args is null");
-							}
-						});
-
-
-
-						// Drops the final comma, so "A,B," becomes "A,B".
-						if (fileStatusDisplay.EndsWith(","))
-							fileStatusDisplay = fileStatusDisplay.Remove(fileStatusDisplay.Length - 1);
-
-						// All entries downloaded (for example 3 of 3), or no text built, means the
-						// sync shows as completed. Null entries count toward Count but never
-						// toward successes.
-						if (String.IsNullOrEmpty(fileStatusDisplay) || recordsDownloadedSuccessfully == App.RemoteFileSynStatus[k].Count)
-							fileStatusDisplay = Properties.Resources.SyncCompleted;
+						string fileStatusDisplay = GetFileSyncText(k);
 
 						if (FileSyncStatus.ContainsKey(gridComputerName))
 							FileSyncStatus[gridComputerName] = fileStatusDisplay;
